While victory loot is being collected one item at a time, the Continue button keeps the same dimmed look until the last item is gone, so it gives no sense of progress. It should brighten with each item taken, yet still look clearly locked until nothing remains.

RefreshContinueLook knows only two states: alpha 0.4 while HasUntaken is true and 1 once it is false. Take marks the row, syncs the targets and wobbles the row, but does not refresh the button at that point, so even a finer formula would have no effect on a single take. Both halves need attention: the look has to depend on how much is taken, and taking a row has to ask for it again.

I scale the alpha between two named limits, 0.4 and 0.7, by the share of rows already taken. The upper limit stays well below 1 on purpose: PostVictoryContinueButton refuses to continue while the picker blocks it, so a nearly finished pile must not look like an open button. Running the scale all the way to 1 would blur exactly that difference. A counter label would show progress too, but it needs new UI, while the canvas group is already here for this purpose.

The total has to include pendingRows as well as rows. If I counted only the dealt rows, taking one of two dealt items while two more are pending would read as half done, and the button would not brighten on the next take once the rest arrive. With four items, the present code gives 0.4 after zero, one, two and three takes. The new code gives 0.4, 0.475, 0.55 and 0.625, then 1 after the fourth. Division by zero cannot occur in the locked branch, since HasUntaken being true should mean at least one row is pending or dealt.

The refresh belongs right after MarkTaken and SyncTargets, ahead of the check for the last item, so every single take passes through it. On the last one HasUntaken is already false and the alpha is simply 1. A test should pin the starting value of 0.4, a strict rise after each take, a value no higher than 0.7 while anything is left, and 1 at the end, including a case where some rows are still pending.

@@ -31,6 +31,11 @@
     private const float DetailWidth = 480f;
     private const float DetailMaxHeight = 860f;
 
+    // Continue brightens between these as items are taken; the upper one stays
+    // well short of 1 so a locked button never passes for an open one.
+    private const float LockedAlphaMin = 0.4f;
+    private const float LockedAlphaMax = 0.7f;
+
     // Test seam: true force-opens the gate (EditMode runs in batch mode).
     public static bool? ForceGate;
 
@@ -139,6 +144,7 @@
         int index = rows.IndexOf(row);
         row.MarkTaken();
         SyncTargets();
+        RefreshContinueLook();
         UiWobble.Press(row);
 
         if (!HasUntaken)
@@ -303,8 +309,19 @@
 
     private void RefreshContinueLook()
     {
-        if (continueGroup != null)
-            continueGroup.alpha = HasUntaken ? 0.4f : 1f;
+        if (continueGroup == null)
+            return;
+
+        if (!HasUntaken)
+        {
+            continueGroup.alpha = 1f;
+            return;
+        }
+
+        // Pending rows count too, so dealing a row never dims the button again.
+        int taken = rows.Count(r => r != null && r.Taken);
+        int total = rows.Count + pendingRows.Count;
+        continueGroup.alpha = Mathf.Lerp(LockedAlphaMin, LockedAlphaMax, (float)taken / total);
     }
 
     private void Update()
